When the opening balance is saved but the main window then fails to open, the opening balance window stays up and invites the user to save again. Doing so records a second opening balance for the same day, so the cash figures start from the wrong amount. Closing the window with its title-bar X at that point leaves the program running with nothing on screen.

An opening balance must be recorded once only. Saving again should just retry the main window, with the recorded amount no longer editable, and closing without a main window must end the program.

The save handler does two things that can fail independently. It runs the database command that writes the opening cash, and then it constructs and shows `MDIParent`. Both sit in one `try`, and the `catch` shows the message and leaves this window up. For a failed command that is right, because nothing has been recorded and the user should try again. For a failure in `new MDIParent().Show()` it is wrong: `ExecuteNonQuery` has already completed, yet the next press of Save starts from the top as if it had not.

`BatchOpened` already holds the fact I need, since it becomes true straight after the command. The handler never reads it, though. The only reader is the `Closed` handler, which uses it to decide whether to shut down, and there it means something else: that a main window exists to carry on in. The field's comment even says it is set once the batch is opened and the main window shown, while the assignment stands before the `Show` call. One flag is answering two questions, and between the two steps the answers differ.

Take an opening amount of 150 where `MDIParent` throws while being constructed. Today the row with Credit 150 is written, `BatchOpened` turns true, the exception text appears and the window stays. A second Save writes another row of 150. If the user types 200 before that second try, there are two opening rows with different amounts. With the new lines the first Save writes the row, the second finds `BatchOpened` true and goes directly to showing the main window, and there is still exactly one row, for 150.

The closing path fails in the same situation. After that exception, the title-bar X raises `Closed`, which sees `BatchOpened` true and skips `Application.Current.Shutdown()`. As the handler's own comment says, the login window is only hidden, so the process lives on without a visible window. I therefore want `Closed` to ask whether the main window was shown, which needs its own flag, `MainWindowShown`, set only after `Show` returns. `BatchOpened` then means just that the row is written, and its comment can say so truthfully.

I considered moving the `BatchOpened` assignment below `Show`. That would mend the closing path but do nothing about the repeated row, because nothing would remember that the command had run. Showing the main window first and writing the row afterwards is no better: the user could reach the program without an open batch when the command fails. Deleting the row on failure would add a second database call that can itself fail, and the batch is validly open anyway. Remembering what has been done and resuming from there is the smallest honest answer.

Once the row exists, the text box must not suggest that the amount can still be altered. I make `txtOpeningAmount` read-only right after the flag is set, so what the box shows remains what was recorded. The retry branch comes before the numeric check, since there is no amount left to validate. Both routes need the same three steps of showing the window, noting it and closing this one, so they go into a small `ShowMainWindow` method. It is called inside the existing `try`, so a repeated failure is still reported through the same `catch`.

If the command itself throws, neither flag is set and the box stays editable, so a corrected retry writes the row as it does today. On the normal path the row is written, the main window appears and this window closes without a shutdown, because `MainWindowShown` is true before `Close` runs. Elsewhere, the login code constructs this window and the end of day process constructs it to call `GetEODHistoryData`. Neither the constructor nor that method changes, and the new field simply starts as false.

A test should force `MDIParent` to fail once after a good amount, then save again and check that exactly one opening row exists and the main window is up. A second case should close the window after that failure and expect the application to shut down. A third should make the database command fail and confirm that the amount can still be edited and saved. What still has to be checked is the next start after such a shutdown: the login code probably recognises the batch as open and skips this window.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Opens the day's batch for this computer: the opening cash is written as a POS_CashLedger
     /// row with Description 3 (Credit = the amount, IsDailyBatchClosed 0), the row that the end of
-    /// day process later closes. Then the main window opens.
+    /// day process later closes. Then the main window opens. The row is written once only: when
+    /// the main window fails to open, saving again tries just the window.
     /// </summary>
     public partial class RxPOSOpeningBalence : Window
     {
@@ -38,6 +39,12 @@
         {
             try
             {
+                if (BatchOpened)
+                {
+                    // the opening cash is already recorded, only the main window is still missing
+                    ShowMainWindow();
+                    return;
+                }
                 if (!ClsGeneral.IsNumeric(txtOpeningAmount.Text.Trim()))
                 {
                     GARLADOR.Validation.v.MsgBox("Invalid opening amount....");
@@ -56,14 +63,25 @@
                     cmd.ExecuteNonQuery();
                 }
                 BatchOpened = true;
-                new MDIParent().Show();
-                Close();
+                txtOpeningAmount.IsReadOnly = true;
+                ShowMainWindow();
             }
             catch (Exception ex)
             {
                 GARLADOR.Validation.v.MsgBox(ex.Message);
                 GARLADOR.BLL.Errorlog.WriteError("RxPOSOpeningBalence", "btnSave_Click", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the main window and closes this one. When the main window fails to open, this
+        /// one stays, so that it can be tried again.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            new MDIParent().Show();
+            MainWindowShown = true;
+            Close();
         }
 
         /// <summary>
@@ -75,17 +93,22 @@
         }
 
         /// <summary>
-        /// Set once the batch is opened and the main window shown.
+        /// Set once the opening cash is recorded, from then on it must not be written again.
         /// </summary>
         bool BatchOpened = false;
 
         /// <summary>
-        /// Closing the window (its title-bar X too) without opening the batch leaves, as Cancel
-        /// does, since the login window is only hidden.
+        /// Set once the main window is shown.
+        /// </summary>
+        bool MainWindowShown = false;
+
+        /// <summary>
+        /// Closing the window (its title-bar X too) without the main window shown leaves, as
+        /// Cancel does, since the login window is only hidden.
         /// </summary>
         private void RxPOSOpeningBalence_Closed(object sender, EventArgs e)
         {
-            if (!BatchOpened)
+            if (!MainWindowShown)
                 Application.Current.Shutdown();
         }
 
